The equipment spec only exposes raw tables for upgrade needs and costs. Screens that raise an equipment's quality or star each index the two-dimensional need tables and parse the count on their own, with no way to ask whether another step exists. An equipment at its last quality row makes that lookup throw instead of reporting that no further upgrade is possible. The spec should answer directly what prop and how many are needed for the next quality or star step, what that step costs in a given currency, and whether the item is hero or guardian equipment.

The class is a plain bean filled by the spec reader. It carries the upgrade tables as raw arrays: QualityNeeds and StarUpNeeds are string[,] tables, and the prices are split into a base array and an increment array, QualityPrice with QualityPriceIncreae and StarUpPrice with StarUpPriceIncrease. EquipType is an int whose only documentation is the comment "hero(0) / guardian(1)". Nothing in the class interprets any of these values. Each consumer has to know the table layout.

That layout knowledge is already spread around. The equipment detail screen does int.Parse(equipInfo.QualityNeeds[equipData.Quality, 1]). It indexes the table directly by the current quality and treats column 1 as the prop count. By the same reading, column 0 is probably the prop id. Nothing checks the row index against QualityNeeds.GetLength(0). An item whose quality has reached the last row therefore throws an IndexOutOfRangeException, when the caller should get a clear answer that no further step exists. The star tables presumably work the same way and will be indexed the same fragile way wherever star-up is built.

The prices have the same problem. There is a base array and an increment array, and nothing says how they combine. The names read as base plus increment per step, in the same way that the battle values are built as base plus increase times level elsewhere in the program. The price arrays also seem to be indexed by currency: the shop reads EquipPrice[1] as the diamond price and the synthesis screen reads ComposePrice[0] as money. Every caller that wants "what does the next quality step cost in gold" would have to redo that arithmetic on its own.

So the spec itself should answer these questions. For quality and for star, it should say whether a need row exists for a given current level, which prop id that row asks for, and how many. It should give the price of a step at a given level in a given currency. It should also name the two equipment types so callers stop comparing EquipType with bare 0 and 1.

I could put these helpers in a separate utility class, or leave them in the UI controllers. The bean is the natural home, though. It owns the tables, and the reader that fills it is one of the places that know their shape. Keeping the lookups next to the properties means a future change to the table layout has one place to follow. A utility class would just be one more thing that has to know the columns.

The quality and star tables share their shape. I want one set of private static helpers that take the table as a parameter, used by both public families. HasNeedRow checks for a non-null table and a row inside 0 to GetLength(0). NeedCell also checks the column against GetLength(1) and returns null when there is no cell. NeedNumber reads column 1 and parses it with int.Parse, which is exactly what the detail screen does today. It returns 0 when the cell is null or empty. The public methods are thin wrappers: HasQualityNeed, GetQualityNeedPropId and GetQualityNeedPropNum, and the matching three for star.

Parsing stays int.Parse rather than TryParse. The current caller already trusts the table to hold integers there. Quietly turning a malformed count into 0 would hide a data error behind what looks like "needs nothing". Only a missing row or column is treated as "no need".

For prices, a PriceAt helper returns the array element at the currency index, or 0 when the array is null or too short. A missing currency column then means the step costs nothing in that currency, which matches how the tables are probably filled. GetQualityPrice(quality, currency) returns PriceAt(QualityPrice, currency) plus PriceAt(QualityPriceIncreae, currency) times quality. GetStarUpPrice does the same with the star arrays. The misspelled QualityPriceIncreae property stays as it is, because the reader assigns it by that name.

Here is a worked example. Suppose QualityPrice is {1000, 0} and QualityPriceIncreae is {500, 0}. Today a caller has nothing but the two raw arrays. With the new lines, GetQualityPrice(3, 0) gives 1000 + 500 * 3 = 2500, and GetQualityPrice(3, 1) gives 0. GetQualityPrice(3, 2) reaches past both arrays and also gives 0 rather than throwing.

A second example covers the need table. Suppose QualityNeeds has three rows and row 2 is {"p100", "5"}. Today int.Parse(QualityNeeds[2, 1]) yields 5, and GetQualityNeedPropNum(2) yields the same 5, with GetQualityNeedPropId(2) returning "p100". At quality 3 the existing expression throws. The new HasQualityNeed(3) returns false, GetQualityNeedPropNum(3) returns 0 and GetQualityNeedPropId(3) returns null. Negative levels behave the same way as levels past the end.

For EquipType I add two public constants, EQUIP_TYPE_HERO = 0 and EQUIP_TYPE_GUARDIAN = 1, plus read-only IsHeroEquip and IsGuardianEquip properties that compare against them. The values are exactly the ones the existing comment documents. The loader copies EquipType through unchanged and the reader sets it from the table, so nothing about storage moves. I update the EquipType comment to point at the constants, and I extend the class summary to mention that the spec now answers upgrade lookups.

Everything existing stays untouched. No property is renamed or retyped, the parameterless constructor remains, and the reader's assignments and every consumer's direct indexing keep compiling and returning what they return now. The new members are purely additive. The read-only properties have no setter, so the reader, which sets properties one by one, is unaffected. I am not changing the detail screen in this step; moving it onto the new lookups can follow separately.

A test should pin down several things: the row bounds at both ends (-1, 0, GetLength(0) - 1 and GetLength(0)); the null-table case for both need tables; a table with only one column, so that the count lookup returns 0 while the id lookup still works; and the price formula at level 0, where it must equal the base price exactly. It should also confirm that a non-numeric count still throws a FormatException rather than being swallowed. The currency-out-of-range case should return 0 for both price families.

The base-plus-increment reading of the price arrays and the id/count reading of the need columns are inferred from names and from how the tables are already consumed. Before relying on them in new screens, they still have to be checked against the spec data the reader loads.

@@ -4,10 +4,21 @@
 {
 /// <summary>
 /// Equipment definition: base battle attributes, increments, quality and star upgrade needs and
-/// costs, set membership and drop rules.
+/// costs, set membership and drop rules. Also answers upgrade lookups: the prop and count needed
+/// for the next quality or star step, what that step costs, and the equipment type.
 /// </summary>
 public class IEquip
 {
+	/// <summary>
+	/// EquipType value of equipment worn by heroes.
+	/// </summary>
+	public const int EQUIP_TYPE_HERO = 0;
+
+	/// <summary>
+	/// EquipType value of equipment worn by guardians.
+	/// </summary>
+	public const int EQUIP_TYPE_GUARDIAN = 1;
+
 	public IEquip()
 	{
 	}
@@ -98,6 +109,30 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Whether QualityNeeds holds a row for raising the quality from the given quality.
+	/// </summary>
+	public bool HasQualityNeed(int quality)
+	{
+		return HasNeedRow(QualityNeeds, quality);
+	}
+
+	/// <summary>
+	/// Prop id needed to raise the quality from the given quality, or null when there is no row.
+	/// </summary>
+	public string GetQualityNeedPropId(int quality)
+	{
+		return NeedCell(QualityNeeds, quality, 0);
+	}
+
+	/// <summary>
+	/// Number of props needed to raise the quality from the given quality, or 0 when there is no row.
+	/// </summary>
+	public int GetQualityNeedPropNum(int quality)
+	{
+		return NeedNumber(QualityNeeds, quality);
+	}
 	
 	/// <summary>
 	/// Starringrequiredprop.
@@ -107,6 +142,30 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Whether StarUpNeeds holds a row for raising the star from the given star.
+	/// </summary>
+	public bool HasStarUpNeed(int star)
+	{
+		return HasNeedRow(StarUpNeeds, star);
+	}
+
+	/// <summary>
+	/// Prop id needed to raise the star from the given star, or null when there is no row.
+	/// </summary>
+	public string GetStarUpNeedPropId(int star)
+	{
+		return NeedCell(StarUpNeeds, star, 0);
+	}
+
+	/// <summary>
+	/// Number of props needed to raise the star from the given star, or 0 when there is no row.
+	/// </summary>
+	public int GetStarUpNeedPropNum(int star)
+	{
+		return NeedNumber(StarUpNeeds, star);
+	}
 	
 	/// <summary>
 	/// Promotingstars.
@@ -143,6 +202,15 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Cost in the given currency of raising the quality from the given quality:
+	/// QualityPrice plus QualityPriceIncreae for each quality already reached.
+	/// </summary>
+	public int GetQualityPrice(int quality, int currency)
+	{
+		return PriceAt(QualityPrice, currency) + PriceAt(QualityPriceIncreae, currency) * quality;
+	}
 	
 	/// <summary>
 	/// upgradingstarsconsumept.
@@ -161,6 +229,15 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Cost in the given currency of raising the star from the given star:
+	/// StarUpPrice plus StarUpPriceIncrease for each star already reached.
+	/// </summary>
+	public int GetStarUpPrice(int star, int currency)
+	{
+		return PriceAt(StarUpPrice, currency) + PriceAt(StarUpPriceIncrease, currency) * star;
+	}
 	
 	/// <summary>
 	/// Upgradethemaximumnumberofallowed.
@@ -235,12 +312,58 @@
 	}
 	
 	/// <summary>
-	/// hero(0) / guardian(1).
+	/// hero(EQUIP_TYPE_HERO = 0) / guardian(EQUIP_TYPE_GUARDIAN = 1).
 	/// </summary>
 	public int EquipType
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Whether this equipment is worn by heroes.
+	/// </summary>
+	public bool IsHeroEquip
+	{
+		get { return EquipType == EQUIP_TYPE_HERO; }
+	}
+
+	/// <summary>
+	/// Whether this equipment is worn by guardians.
+	/// </summary>
+	public bool IsGuardianEquip
+	{
+		get { return EquipType == EQUIP_TYPE_GUARDIAN; }
+	}
+
+	private static bool HasNeedRow(string[,] needs, int row)
+	{
+		return needs != null && row >= 0 && row < needs.GetLength(0);
+	}
+
+	private static string NeedCell(string[,] needs, int row, int column)
+	{
+		if (!HasNeedRow(needs, row) || column < 0 || column >= needs.GetLength(1)) {
+			return null;
+		}
+		return needs[row, column];
+	}
+
+	private static int NeedNumber(string[,] needs, int row)
+	{
+		string cell = NeedCell(needs, row, 1);
+		if (string.IsNullOrEmpty(cell)) {
+			return 0;
+		}
+		return int.Parse(cell);
+	}
+
+	private static int PriceAt(int[] prices, int currency)
+	{
+		if (prices == null || currency < 0 || currency >= prices.Length) {
+			return 0;
+		}
+		return prices[currency];
 	}
 }
 }
